The SVG table encoder accepts glyph ranges and document counts that do not fit the 16-bit fields they are stored in. Oversized or negative values wrap silently, so the font comes out with documents attached to the wrong glyphs, or with an index that claims to be empty. Such input should be refused with a clear argument error, while everything that fits keeps encoding as today.

The document index stores its entry count and each entry's start and end glyph as unsigned 16-bit values, and the present code gets there with plain `(ushort)` casts. In C#'s default unchecked context such a cast keeps the low 16 bits and says nothing. The validation ahead of it checks only that each range's start is not after its end and that ranges do not overlap, so nothing stops a value that is too large or negative from reaching those casts.

The result is a table that is wrong rather than a failure. A document for glyphs 70000 to 70010 is written as 4464 to 4474, which ties the artwork to unrelated glyphs. A range of 65530 to 65540 is written with start 65530 and end 4, which is backwards. A start of -1 becomes 65535. The count has the same flaw at one exact point: 65536 single-glyph documents covering 0 to 65535 do not overlap, yet their count is written as 0, so a reader would see no documents at all.

I want the refusal to happen during validation, as an `ArgumentException` on `documents`, in the same wording style as the overlap error. By the point where I place the glyph checks, a range whose start lies after its end has already been rejected, so testing the start against 0 and the end against `ushort.MaxValue` bounds both values. With the new lines, 70000 to 70010 fails with "Document 0 has end glyph 70010 above the largest glyph id 65535." when it is the only document, and -1 to 5 fails with the message about a start glyph below 0. The count check goes after the loop; since the ranges are then known to be distinct and within 16 bits, the only count it can ever catch is 65536.

I could rely on `checked` casts alone, but an `OverflowException` from the middle of writing the table would not tell the caller which document is at fault. I still make the three casts `checked`, because they are where the damage happens: if validation and layout ever drift apart, the encoder then throws instead of emitting a corrupt index. Clamping the end to 65535 is another option, but it would hide a caller's mistake. I also leave 65535 itself acceptable, since it fits the field and is written correctly today. Comparing against the font's own glyph count would be stricter, but that is a different rule and could refuse input that now encodes.

Both color font editors pass `design.SvgDocuments` straight in, so a design with an out-of-range glyph now surfaces as an exception there; whether they turn it into something friendlier still has to be checked. One ordering effect follows: a document that both overlaps its predecessor and runs past 65535 now reports the bound first. Tests should pin down that an end of 65535 encodes and 65536 throws, that a start of 0 encodes and -1 throws, and that 65535 single-glyph documents encode while 65536 are refused.

@@ -40,6 +40,22 @@
                     nameof(documents));
             }
 
+            // The table stores glyph ids in 16 bits. Start is not after end here, so one bound on
+            // each side covers both values.
+            if (sortedDocuments[i].StartGlyphId < 0)
+            {
+                throw new ArgumentException(
+                    $"Document {i} has start glyph {sortedDocuments[i].StartGlyphId} below 0.",
+                    nameof(documents));
+            }
+
+            if (sortedDocuments[i].EndGlyphId > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Document {i} has end glyph {sortedDocuments[i].EndGlyphId} above the largest glyph id {ushort.MaxValue}.",
+                    nameof(documents));
+            }
+
             // Ranges are inclusive, so a start equal to the previous end counts as overlap; 10–20
             // followed by 20–30 is rejected.
             if (i > 0 && sortedDocuments[i].StartGlyphId <= sortedDocuments[i - 1].EndGlyphId)
@@ -48,6 +64,15 @@
                     $"Document {i} range start {sortedDocuments[i].StartGlyphId} overlaps document {i - 1} range end {sortedDocuments[i - 1].EndGlyphId}.",
                     nameof(documents));
             }
+        }
+
+        // The entry count is 16 bits too. One document for every glyph id from 0 to 65535 passes
+        // the range checks but is one entry too many.
+        if (sortedDocuments.Count > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                $"At most {ushort.MaxValue} SVG documents fit in the table, but {sortedDocuments.Count} were given.",
+                nameof(documents));
         }
 
         const int documentIndexHeaderLength = 10;
@@ -74,12 +99,14 @@
         BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(0), 0);
         BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(2), (uint)documentIndexHeaderLength);
         BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(6), 0);
-        BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(documentIndexHeaderLength), (ushort)sortedDocuments.Count);
+        // Validation keeps the count and glyph ids within 16 bits; the checked casts make any
+        // value that slips through throw instead of wrapping.
+        BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(documentIndexHeaderLength), checked((ushort)sortedDocuments.Count));
         for (var i = 0; i < sortedDocuments.Count; i++)
         {
             var entryOffset = documentIndexHeaderLength + 2 + i * entryLength;
-            BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(entryOffset), (ushort)sortedDocuments[i].StartGlyphId);
-            BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(entryOffset + 2), (ushort)sortedDocuments[i].EndGlyphId);
+            BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(entryOffset), checked((ushort)sortedDocuments[i].StartGlyphId));
+            BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(entryOffset + 2), checked((ushort)sortedDocuments[i].EndGlyphId));
             // Data offsets were computed from the table start but are stored relative to the
             // document index, so the first of two documents is written as 36 − 10 = 26.
             BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(entryOffset + 4), (uint)(dataOffsets[i] - documentIndexHeaderLength));
